The About command decides once, when it is built, whether the application has an about action. If the host sets that action later, Help > About stays disabled for good. If the host clears it later, the entry stays enabled and does nothing. Nor does anything stop a second about action from starting while the first is still running. The command should always reflect the current situation: available exactly when an about action is set and none is in progress, whichever copy of the command started it. An attempt during a running one should do nothing and return None, and a failing action must not block later use.

AboutCommand has two ideas of whether it can run. Both constructors store ApplicationContext.AboutApplication != null in delegateExists, and CanExecute answers from that stored value. Invoke ignores the field and reads the delegate again when it is called. The comment on the field admits the consequence: a delegate assigned after construction does not change the result of CanExecute. So the two methods can disagree for the whole life of the object.

Take a host that builds its menu first and sets the about delegate afterwards. At construction the delegate is null, so delegateExists is false, and CanExecute returns false on every later call, even once the delegate is there. Invoke, if reached directly, would happily run the action and return Ok. The command works and yet reports that it does not. The help menu registers this command by its type, so an instance is probably created while the user interface is being assembled, which makes the order of start-up steps matter more than it should.

The reverse order is wrong too. If the delegate is set at construction and cleared later, delegateExists stays true, CanExecute passes the question on to base.CanExecute, and Invoke then finds null and returns None. The user sees an enabled entry that does nothing. With a live read, the first case gives true combined with the base answer, and the second gives false straight away.

Refreshing the field is the other obvious route, but it needs someone to tell the command that the delegate has changed, and I know of no such signal on ApplicationContext. Reading the delegate costs next to nothing, and Invoke already does it on every call. I therefore drop the field altogether, which also leaves both constructors with only their base calls. The test of the delegate still comes before base.CanExecute, so the base is still asked only when the command's own condition holds.

Once availability is a live question, the second gap belongs to the same answer. Invoke calls aboutApplication() with no record that a call is in progress. An about action typically opens a dialog and returns when it closes, and messages can still be handled in the meantime. This command also has a speech text, so it can probably be triggered without the menu. Today a second Invoke during the first simply calls the delegate again and can stack a second dialog on the first.

A per-instance flag would not be enough. The class has a copy constructor, and a copy started from one place knows nothing about another instance. There is only one about action for the application, so the running state has to be static. A lock statement would be the wrong tool as well: a nested call made from the dialog's own message handling arrives on the same thread, and a lock lets its owner in again. An integer that moves from idle to running through Interlocked.CompareExchange refuses a nested call and a call from another thread alike, and never blocks the caller.

With the new lines, a first Invoke with a delegate set moves aboutState from 0 to 1, runs the action, sets the state back to 0 and returns Ok, the same result as now. A second Invoke made while the first is running sees 1, leaves it alone and returns None without calling the delegate. CanExecute returns false during that time on every instance. None is the natural answer, since Invoke already uses it when there is nothing to run.

The null check stays ahead of the attempt to take the running state, so a missing delegate returns None and never touches the state. The action itself sits in a try with a finally that resets the state. Without that, one exception from the host's action would leave About unavailable until the program restarts. The exception is not caught, so it reaches the caller just as it does today. Only the call that took the state resets it: a refused call returns before the try and cannot free a state that belongs to someone else.

There is a limit. If the host's action opens a window without waiting for it, the delegate returns at once and the state is idle again while the window is still open. From here I can only know that the action has returned, so keeping to one window in that case remains the host's business.

A live answer helps the menu only if something asks again. Whether the base command or the menu queries CanExecute anew after the delegate is set, or after the dialog closes, still has to be checked. Even if a caller holds on to a stale answer, Invoke makes both checks itself, so the worst outcome is a None. The opening comment describes the recorded value, so it has to describe the live one instead.

Tests should build the command with a null delegate, assign one and expect CanExecute to follow the base answer, then clear it and expect false. A delegate that calls CanExecute on a copy while it runs should get false, and a nested invocation should give None with the delegate counted once. A delegate that throws should let the exception through and leave the command available afterwards. Because the state is static, tests that run the action should not run in parallel with each other.

@@ -1,9 +1,12 @@
 /*
  * Exposes the application's about action as a system command. Its title, tooltip and speech text
- * come from resources. When invoked it calls the ApplicationContext.AboutApplication delegate. The
- * constructor records once whether that delegate exists, and CanExecute uses that record. Invoke
- * reads the delegate again and returns None if it is null at call time.
+ * come from resources. When invoked it calls the ApplicationContext.AboutApplication delegate.
+ * CanExecute and Invoke both read that delegate at call time, so the host may assign, replace or
+ * clear it whenever it likes. Only one about action runs at a time across all instances: while it
+ * runs, CanExecute returns false and Invoke returns None. Invoke also returns None if the delegate
+ * is null.
  */
+using System.Threading;
 using GalriVo.Base.Context;
 
 namespace GalriVo.Base.Commands
@@ -15,10 +18,16 @@
         #region Fields
 
         /// <summary>
-        /// Recorded only in the constructors and never refreshed, so a delegate assigned after
-        /// construction does not change the result of CanExecute.
+        /// The two values of aboutState. They are integers because Interlocked works on those.
         /// </summary>
-        private bool delegateExists;
+        private const int AboutIdle = 0;
+        private const int AboutRunning = 1;
+
+        /// <summary>
+        /// Shared by all instances, since the application has a single about action however many
+        /// commands exist for it. Changed only by TryBeginAbout and EndAbout.
+        /// </summary>
+        private static int aboutState = AboutIdle;
 
         #endregion
 
@@ -50,13 +59,11 @@
 
         public AboutCommand() : base(typeof(AboutCommand).FullName, "Command_Category_Sytem")
         {
-            delegateExists = ApplicationContext.AboutApplication != null;
         }
 
         //copy Constructor
         public AboutCommand(AboutCommand inAboutCommand) : base(inAboutCommand)
         {
-            delegateExists = ApplicationContext.AboutApplication != null;
         }
 
         #endregion
@@ -69,13 +76,49 @@
             // The delegate is read into a local first, so the null check and the call both use the
             // same value.
             if (aboutApplication == null) return CommandReturns.None;
-            aboutApplication();
+            if (!TryBeginAbout()) return CommandReturns.None;
+            try
+            {
+                aboutApplication();
+            }
+            finally
+            {
+                // Also reached when the action throws, so a failure does not disable the command.
+                EndAbout();
+            }
             return CommandReturns.Ok;
         }
 
         public override bool CanExecute(object inParameter)
         {
-            return delegateExists && base.CanExecute(inParameter);
+            return IsAboutAvailable() && base.CanExecute(inParameter);
+        }
+
+        /// <summary>
+        /// Evaluated on every call, because the delegate and the running state can both change
+        /// after the command was constructed.
+        /// </summary>
+        private static bool IsAboutAvailable()
+        {
+            return ApplicationContext.AboutApplication != null
+                && Volatile.Read(ref aboutState) == AboutIdle;
+        }
+
+        /// <summary>
+        /// Claims the about action for the caller. Returns false if it is already running, also
+        /// when the running call is further up the stack of the same thread.
+        /// </summary>
+        private static bool TryBeginAbout()
+        {
+            return Interlocked.CompareExchange(ref aboutState, AboutRunning, AboutIdle) == AboutIdle;
+        }
+
+        /// <summary>
+        /// Must be called only after TryBeginAbout has returned true.
+        /// </summary>
+        private static void EndAbout()
+        {
+            Interlocked.Exchange(ref aboutState, AboutIdle);
         }
 
         #endregion
